When a payment or transaction finishes but the results page cannot be opened, the operator sees only an "Error" alert carrying the navigation exception. The actual outcome is never shown, so an approved payment looks like a failed one and may be charged again. The operator should always be told the outcome first, with the navigation failure reported after it. This must also hold when the result arrives on a background thread, so pages and alerts have to appear on the main thread. Alert titles and texts, and the silence without a UI context, stay as they are.

Both result handlers, displayResultPage and onTransactionComplete, do the same thing in the same order: pop the current page, push the resolved ResultsPage modally, check the UI context, then show the outcome alert. All of that sits in a single try block. If PopAsync, the resolver or PushModalAsync throws, control jumps straight to the catch block, which shows an alert titled "Error" with the exception's message. The lines that would have said whether the payment went through are skipped.

That is the worst moment to lose information. By the time either handler runs, the money side is already decided; only the presentation is failing. An operator who sees "Error" with some navigation text has every reason to believe the payment failed and to take it again. The failure of a page and the result of a payment are two separate facts, and the present flow lets the first one erase the second.

Take a PaymentResult with HasError false and ResultMessage "Approved 12.50", and suppose PushModalAsync throws an exception whose message is "No page". Under the present lines the operator gets exactly one alert, "Error" with "No page", and "Approved 12.50" appears nowhere. With the new flow the operator first gets "Success" with "Approved 12.50", and once that is dismissed gets "Error" with "No page". The navigation problem is still reported, but it no longer stands in for the result.

The ordinary path should not move at all. If onTransactionComplete receives the errorMessage "Card removed" and navigation works, today it pops, pushes, and shows "Terminal Error" with "Card removed". The new flow does the same steps in the same order with the same strings. The titles differ between the two handlers, "Error" in one and "Terminal Error" in the other, so each handler keeps choosing its own title and text and hands them to a shared presentOutcome method.

Inside presentOutcome I put the navigation in a try and the outcome alert in its finally block. The alternative is to catch the navigation exception there, log it and show a second alert on the spot, but both handlers already have a catch block that logs and reports. With finally, the exception carries on to that block after the outcome has been shown, so the existing log messages and the "Error" alert keep working without a second copy. It also leaves a single place that sequences the page and the outcome, instead of two that can drift apart.

The second way to lose the outcome is the thread. OnManualCancel dispatches to the main thread, and its comment says so explicitly, but neither result handler does. Results from a card reader probably arrive on a callback thread at least some of the time; that still has to be checked against whoever raises these handlers. On iOS, touching navigation or alerts off the main thread is not safe, so a guarantee that covers only navigation failures would be hollow if the outcome alert itself could fail for the same reason.

So each handler awaits MainThread.InvokeOnMainThreadAsync around its call to presentOutcome. I prefer that to the BeginInvokeOnMainThread form, because it returns a task: an exception from the dispatched work comes back to the handler's own try block and lands in the catch that is already there. When the caller is already on the main thread, the delegate runs directly, so nothing is postponed in that case. Resolving ResultsPage moves inside the dispatched work too, which is where a page ought to be constructed.

The catch blocks need the same care. If a handler starts on a background thread, the code after the await may well resume on a background thread, and the "Error" alert would then be raised from the wrong place. Each of those DisplayAlert calls therefore gets its own dispatch. The null check on the UI context stays where it is, directly in front of the call.

With no UI context, today's handlers return after navigation and show nothing, and the catch blocks skip their alert as well. presentOutcome checks the context before its alert, so a missing context still only suppresses the message. If navigation fails as well, the exception passes through finally untouched and is logged by the handler, with no alert, as it is now.

Some finer consequences are worth accepting knowingly. Because the exception waits for the outcome alert, the log entry for a navigation failure is written only after the operator dismisses that alert, rather than immediately. If the outcome alert itself throws while a navigation exception is pending, the alert's exception replaces it, and only that one is logged. Also, the title and text are now chosen before navigation starts, so a null PaymentResult would fail before the page opens rather than after; the handler cannot say anything meaningful about such a result in either case, and I do not expect callers to pass one.

The signatures of both handlers stay as they are, including async void, so whatever subscribes to them is unaffected. The unused transactionDetails parameter stays for the same reason. What does have to change beyond the code is the description at the top of the class file, which says the alert comes only after the page has been pushed and that navigation failures are reported in an error alert; it needs to state the new order. The two handler summaries should say that they can be called from any thread.

A test should pin the order of alerts more than anything else. With navigation made to throw and HasError false, the recorded alerts should be "Success" with ResultMessage and then "Error" with the exception's message; the transaction handler deserves the same case with a non-empty errorMessage, expecting "Terminal Error" first. A run with working navigation should record exactly one alert, after the push. A run with a null UI context should record none, and a call from a background thread should show every navigation step and alert happening on the main thread.

@@ -1,9 +1,10 @@
 /*
  * Extends DefaultApp with private handlers that present a payment or transaction outcome and
- * cancel navigation. Both result handlers pop the current page, push the resolved ResultsPage
- * modally, and only then show a success or error alert through the shared UI context. The alert is
- * skipped when that context is null. Navigation or alert failures are logged and reported in an
- * error alert. The cancel handler clears every modal page on the main thread.
+ * cancel navigation. Both result handlers work on the main thread: they pop the current page, push
+ * the resolved ResultsPage modally, and then show a success or error alert through the shared UI
+ * context. The outcome alert is shown even when the navigation fails. Navigation or alert failures
+ * are logged and reported in an error alert, which follows the outcome. Alerts are skipped when the
+ * UI context is null. The cancel handler clears every modal page on the main thread.
  */
 using BelviLix.Mobile.Common.Domain;
 using BelviLix.Mobile.Common.SDK;
@@ -21,28 +22,16 @@
         /// <summary>
         /// async void, so callers cannot await it; the catch block below is the only place its
         /// exceptions are handled. HasError decides whether the alert shows ErrorMessage or
-        /// ResultMessage.
+        /// ResultMessage. It may be called from any thread: the page and the alerts are shown on the
+        /// main thread.
         /// </summary>
         private async void displayResultPage(PaymentResult paymentResult)
         {
             try
             {
-                await Shell.Current.Navigation.PopAsync();
-                await Shell.Current.Navigation.PushModalAsync((Page)BelviLixApplication.DefaultResolver.Resolve(typeof(ResultsPage)));
-                // By this point the results page is already shown; a null UI context only
-                // suppresses the alert.
-                if (BelviLixApplication.UIContext == null)
-                {
-                    return;
-                }
-                if (paymentResult.HasError)
-                {
-                    await BelviLixApplication.UIContext.DisplayAlert("Error", paymentResult.ErrorMessage, "OK");
-                }
-                else
-                {
-                    await BelviLixApplication.UIContext.DisplayAlert("Success", paymentResult.ResultMessage, "OK");
-                }
+                await MainThread.InvokeOnMainThreadAsync(() => paymentResult.HasError
+                    ? presentOutcome("Error", paymentResult.ErrorMessage)
+                    : presentOutcome("Success", paymentResult.ResultMessage));
             }
             catch (Exception e)
             {
@@ -50,7 +39,29 @@
                 AppLog.For<DefaultiOSApp>().Error(e, "Display result page error: {sender}", BelviLixApplication.DefaultResolver.GetType());
                 if (BelviLixApplication.UIContext != null)
                 {
-                    await BelviLixApplication.UIContext.DisplayAlert("Error", e.Message, "OK");
+                    await MainThread.InvokeOnMainThreadAsync(async () => await BelviLixApplication.UIContext.DisplayAlert("Error", e.Message, "OK"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the results page, then shows the outcome. The alert sits in the finally block so
+        /// that a failed navigation cannot hide the outcome; the failure still reaches the calling
+        /// handler, which logs and reports it. Call it on the main thread.
+        /// </summary>
+        private async Task presentOutcome(string title, string message)
+        {
+            try
+            {
+                await Shell.Current.Navigation.PopAsync();
+                await Shell.Current.Navigation.PushModalAsync((Page)BelviLixApplication.DefaultResolver.Resolve(typeof(ResultsPage)));
+            }
+            finally
+            {
+                // A null UI context only suppresses the alert.
+                if (BelviLixApplication.UIContext != null)
+                {
+                    await BelviLixApplication.UIContext.DisplayAlert(title, message, "OK");
                 }
             }
         }
@@ -77,26 +88,16 @@
 
         /// <summary>
         /// Unlike displayResultPage, the outcome is chosen by the error string. A null or empty
-        /// errorMessage counts as success and shows resultMessage.
+        /// errorMessage counts as success and shows resultMessage. It may be called from any thread
+        /// as well.
         /// </summary>
         private async void onTransactionComplete(TransactionData transactionDetails, string resultMessage, string errorMessage)
         {
             try
             {
-                await Shell.Current.Navigation.PopAsync();
-                await Shell.Current.Navigation.PushModalAsync((Page)BelviLixApplication.DefaultResolver.Resolve(typeof(ResultsPage)));
-                if (BelviLixApplication.UIContext == null)
-                {
-                    return;
-                }
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    await BelviLixApplication.UIContext.DisplayAlert("Terminal Error", errorMessage, "OK");
-                }
-                else
-                {
-                    await BelviLixApplication.UIContext.DisplayAlert("Success", resultMessage, "OK");
-                }
+                await MainThread.InvokeOnMainThreadAsync(() => !string.IsNullOrEmpty(errorMessage)
+                    ? presentOutcome("Terminal Error", errorMessage)
+                    : presentOutcome("Success", resultMessage));
             }
             catch (Exception e)
             {
@@ -105,7 +106,7 @@
                 log.Error("onTransactionComplete failed. Exception message {e}", e.Message);
                 if (BelviLixApplication.UIContext != null)
                 {
-                    await BelviLixApplication.UIContext.DisplayAlert("Error", e.Message, "OK");
+                    await MainThread.InvokeOnMainThreadAsync(async () => await BelviLixApplication.UIContext.DisplayAlert("Error", e.Message, "OK"));
                 }
             }
         }
